One-to-many sub query lookups do not honour "Or" between condition filters. If no row satisfies the first condition, the lookup gives up and never tries the alternative, and an empty parent value in the first condition fails the lookup even when the alternative could match. Alternatives should be tried in order, with And binding tighter than Or. The empty-value error should remain only when no alternative could be compared. Chains without Or, and lookups that already find a row, must give the same result. The "Not found sub query data" message also loses the last two characters of its condition list and should show it whole.

The lookup takes the column's condition filters, compares a parent value with a sub query value for each, and returns a row. In the present code the operator of the next filter is read in only one situation: after a row has already matched the current filter. If the next operator is Or, that row is returned. If no row matches, the loop ends and the method returns null, whatever operator comes next. So Or only ever means "stop early, this is good enough". It never means "otherwise try this".

A small example shows it. Take two filters, Id and then Or Code, in SQL mode. The parent has Id 7 and Code K1, and the loaded rows hold one with Id 9 and Code K1. Today the text becomes "Id = 7, ", no row has Id 7, and the result is null. The Code filter is never looked at, although it identifies the row exactly. Under the new walk, the Id group finds nothing, the search moves to the Code filter, runs over all the rows again and returns the row with Id 9.

The second half of the problem is the empty parent value. Both value checks throw as soon as the parent's value is null or renders as an empty string. For a single condition that is right, because there is nothing to compare. With an alternative behind it, it defeats the purpose: a parent without an Id but with a Code is the most natural reason to configure Id Or Code, and today it fails before Code is considered.

The third fault is in the message. Each source type's case trims the trailing separator once after the walk, then trims two more characters inside the null branch. With a parent Id of 12345 and no match, the text goes from "Id = 12345, " to "Id = 12345" and then to "Id = 123". That is worse than a cosmetic slip, because the message names a key that was never searched for. I drop the second trim in all three cases. It belongs with this work because the list now carries several alternatives, and a reader needs each value intact to see why none of them matched.

For the meaning of a mixed chain I read it as groups: an Or filter opens a new group, and the filters within a group are joined with And. So A, And B, Or C is (A and B) or C. The present code already leans this way, since after A and B have both matched it returns on seeing that C is joined with Or. A strict left-to-right reading would make A, Or B, And C require C even when A matches, and today A alone is enough there. Grouping keeps every row that is found today and only adds results where there was a failure.

I considered keeping the recursion and adding a fallback call after the loop. The trouble is that the recursive call receives only the rows that passed the earlier filters. A fallback made from inside a narrowed call would search C among rows that already match A, which is the wrong set. It would need the full list passed down as a further parameter. A loop that holds the full list and resets the candidates whenever a new group begins is easier to check by eye, and the method keeps its signature.

The two copies of the matching loop, one per value mode, differ only in which parent value they compare and which name they log. Adding fallback logic to both would double the places where the rules could drift apart. So the part that resolves a condition becomes its own step: it checks the columns, appends to the text, and hands back the sub query column with the parent value to compare. The walk then no longer cares about the mode. The equality rule is unchanged: a null right value never matches, and Equals still compares boxed types, so an int 5 and a long 5 remain different.

Order matters for the result. Within a group, the filter that is not last narrows the candidates with FindAll, which preserves list order, and the last filter takes the first match with Find. That is the same first row the present loop returns. It also keeps the early stop on the last filter, so a plain single-condition lookup does not scan further than it does now.

An empty parent value now ends its group rather than the lookup. The walk remembers whether any group ended because the rows were really compared and none fitted. If at least one did, the outcome is null. If none did, the same exception text as before is thrown. A lone condition with an empty parent value therefore still throws, and so does A, And B where A matches and the parent's B is empty, which is what happens today.

One outcome does change its wording. With Id empty, Or Code, and no row for the Code, the present code reports the empty left column. Afterwards it reports "Not found sub query data WHERE" followed by the Code condition. I think that is the more useful message, because the Code was actually searched for. The reverse case, where Id is compared without a match and Code is empty, stays a plain not-found, as it is now.

Configuration faults stay loud. A filter that points at a left or right column missing from the mapping still throws at once when it is reached. The difference is that a later Or filter is now reached when the earlier ones fail, so a broken alternative that used to hide behind a not-found error will show its own message. That is acceptable, since both are failures and the new one points at the real cause. A left column that exists in the mapping but has no checked data on the parent row is treated like an empty value, because the present check already lumps the two together.

Callers start the walk at index 0 and pass the text by reference, and both habits continue to work. The text keeps its "name = value, " form with the trailing separator, so any caller that trims two characters itself still gets a clean list. I decided against writing AND and OR into the text: it would alter the format for every caller, and the values are what matter when diagnosing a miss. A column with no filters still fails on reading index 0, because the first thing the loop does is resolve that filter.

The loop needs a clear argument for ending. Each pass either returns, moves one filter forward inside a group, or jumps to the next Or filter, which always lies further along. When there is no such filter the index becomes -1 and the loop stops. No filter is evaluated twice, so the worst case is one scan of the rows per filter, and that cost arises only when the earlier alternatives have failed.

Tests should pin the chain rules with small in-memory row lists. The cases I want are: Id Or Code with only Code matching; A And B Or C where A matches, B does not, and C matches a row that fails A, which proves the candidates are reset; and Id Or Code with both matching different rows, which must still give the Id row. Then Id empty with a matching Code, both empty expecting the existing exception, and a single missing Id of 12345 whose message must end in the full number. Running the first and fourth in both value modes covers the shared step.

@@ -5,7 +5,8 @@
  * LoadAllSubQueryData sends the load to a reader for SQL Server, Oracle, MySQL, an API, MongoDB,
  * CSV or JSON. Loaded rows are grouped by GroupSqlRowData and kept per mapped column in
  * _columnSQLDataDict and _columnSessionIdDict, so repeat calls with the same session id reuse
- * them. GetCFromAllSQLData then walks the column's condition filters over those rows. Each fresh
+ * them. GetCFromAllSQLData then walks the column's condition filters over those rows, trying each
+ * Or-joined group of filters in turn until one gives a row. Each fresh
  * load replaces the shared _columnDataManager.
  */
 using MongoDB.Bson;
@@ -81,10 +82,6 @@
 
                             if(sqlData == null)
                             {
-                                if (queryText.Length > 0)
-                                {
-                                    queryText = queryText.Substring(0, queryText.Length - 2);
-                                }
                                 // The message lists the conditions that were tried, so the log
                                 // shows which parent values had no match.
                                 throw new Exception("Not found sub query data WHERE " + queryText);
@@ -104,10 +101,6 @@
                             }
                             if (sqlData == null)
                             {
-                                if (queryText.Length > 0)
-                                {
-                                    queryText = queryText.Substring(0, queryText.Length - 2);
-                                }
                                 throw new Exception("Not found sub query data WHERE " + queryText);
                             }
                             return sqlData;
@@ -128,10 +121,6 @@
                             }
                             if (sqlData == null)
                             {
-                                if (queryText.Length > 0)
-                                {
-                                    queryText = queryText.Substring(0, queryText.Length - 2);
-                                }
                                 throw new Exception("Not found sub query data WHERE " + queryText);
                             }
                             return sqlData;
@@ -143,13 +132,64 @@
         }
 
         /// <summary>
-        /// Evaluates the condition filter at conditionFilterIndex against allSqlData and recurses
-        /// for the next filter. Each filter compares a parent column value with a sub query column
-        /// value using object.Equals, so the boxed types must also match (an int 5 does not equal a
-        /// long 5). Returns null when no row matches at the current level.
+        /// Finds the first row in list order that passes the column's condition filters, starting
+        /// at conditionFilterIndex. An Or filter starts a new group, and the filters inside a group
+        /// are joined with And, so [A, And B, Or C] reads as (A and B) or C. Groups are tried in
+        /// order, each against all of allSqlData. Returns null when no group has a matching row.
         /// </summary>
         private RowInfo GetCFromAllSQLData(int conditionFilterIndex, QueryServiceInfomation parentQuery, MappingColumnInfo columnInfo, List<RowInfo> allSqlData, ref string queryText)
         {
+            int filterIndex = conditionFilterIndex;
+            List<RowInfo> groupRows = allSqlData;
+            // Stays false while every group so far was cut short by an empty parent value.
+            bool isAnyGroupTested = false;
+            while (filterIndex != -1)
+            {
+                object parentValue;
+                MappingColumnInfo rightColumn = FindConditionColumn(filterIndex, parentQuery, columnInfo, out parentValue, ref queryText);
+                if (rightColumn != null)
+                {
+                    if (IsLastFilterInGroup(columnInfo, filterIndex))
+                    {
+                        RowInfo matchedRow = groupRows.Find(x => IsConditionMatch(x, rightColumn, parentValue));
+                        if (matchedRow != null)
+                        {
+                            return matchedRow;
+                        }
+                    }
+                    else
+                    {
+                        // The next And filter only sees the rows that matched this one.
+                        groupRows = groupRows.FindAll(x => IsConditionMatch(x, rightColumn, parentValue));
+                        if (groupRows.Count > 0)
+                        {
+                            filterIndex++;
+                            continue;
+                        }
+                    }
+                    isAnyGroupTested = true;
+                }
+
+                // This group gave no row, so the next one starts again from all rows.
+                filterIndex = FindNextGroupIndex(columnInfo, filterIndex);
+                groupRows = allSqlData;
+            }
+
+            if (!isAnyGroupTested)
+            {
+                throw new Exception(string.Format("Condition Filter field {0} fail, left column null or empty", columnInfo.SelectedFieldItemText));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the condition filter at conditionFilterIndex to the sub query column to compare
+        /// and the parent value to compare it with, and appends the condition to queryText. Returns
+        /// null when the parent has no value for the filter.
+        /// </summary>
+        private MappingColumnInfo FindConditionColumn(int conditionFilterIndex, QueryServiceInfomation parentQuery, MappingColumnInfo columnInfo, out object parentValue, ref string queryText)
+        {
+            parentValue = null;
             // Throws ArgumentOutOfRangeException if the column has no condition filters, since
             // index 0 is read without a check.
             ConditionFilterInfo cf = columnInfo.ConverterFunction.ConditionFilters[conditionFilterIndex];
@@ -167,7 +207,8 @@
             {
                 if (leftColData == null || leftColData.SQLDataValue == null || leftColData.SQLDataValue.ToString() == "")
                 {
-                    throw new Exception(string.Format("Condition Filter field {0} fail, left column null or empty", columnInfo.SelectedFieldItemText));
+                    // The caller decides whether another group can still be tried.
+                    return null;
                 }
             }
             // In Mongo mode the parent's OldMongoDataValue is compared instead, with the same
@@ -176,7 +217,7 @@
             {
                 if (leftColData == null || leftColData.OldMongoDataValue == null || leftColData.OldMongoDataValue.ToString() == "")
                 {
-                    throw new Exception(string.Format("Condition Filter field {0} fail, left column null or empty", columnInfo.SelectedFieldItemText));
+                    return null;
                 }
             }
             //find right condition filter column
@@ -192,65 +233,50 @@
                 // Appended before any row is tested, so the text also records conditions that end
                 // up matching nothing.
                 queryText += leftClName2.SelectedFieldItemText + " = " + leftColData.OldMongoDataValue.ToString() + ", ";
-                foreach (RowInfo prow2 in allSqlData)
-                {
-                    object rightVal = prow2.GetSQLColumnValue(leftClName2.SQLColumnName);
-                    // The first row in list order that matches wins. Rows with a null right value
-                    // never match.
-                    if (rightVal != null && rightVal.Equals(leftColData.OldMongoDataValue))
-                    {
-                        // Returns at once when this is the last filter, or when the next filter is
-                        // joined with Or. In the Or case the later filters are not checked after
-                        // this one has matched.
-                        if (columnInfo.ConverterFunction.ConditionFilters.Count == (conditionFilterIndex + 1))
-                        {
-                            return prow2;
-                        }
-                        else if (columnInfo.ConverterFunction.ConditionFilters[conditionFilterIndex + 1].ConditionOperatorSelectedIndex == (int)FilterOperatorEnum.Or)
-                        {
-                            return prow2;
-                        }
-                        else
-                        {
-                            // For an And chain, recurses with the next filter on only the rows
-                            // that matched this one. For example, with filters [A, And B], the
-                            // result is the first row matching both A and B, or null.
-                            return GetCFromAllSQLData(conditionFilterIndex + 1, parentQuery, columnInfo, allSqlData.FindAll(x => { object v = x.GetSQLColumnValue(leftClName2.SQLColumnName); return v != null && v.Equals(leftColData.OldMongoDataValue); }), ref queryText);
-                        }
-
-
-                    }
-                }
+                parentValue = leftColData.OldMongoDataValue;
             }
             else
             {
-                // Same walk as the Mongo branch, but it uses the parent's SQLDataValue and logs
-                // the SQL column name.
                 queryText += leftClName2.SQLColumnName + " = " + leftColData.SQLDataValue.ToString() + ", ";
-                foreach (RowInfo prow2 in allSqlData)
-                {
-                    object rightVal = prow2.GetSQLColumnValue(leftClName2.SQLColumnName);
-                    if (rightVal != null && rightVal.Equals(leftColData.SQLDataValue))
-                    {
-                        if (columnInfo.ConverterFunction.ConditionFilters.Count == (conditionFilterIndex + 1))
-                        {
-                            return prow2;
-                        }
-                        else if (columnInfo.ConverterFunction.ConditionFilters[conditionFilterIndex + 1].ConditionOperatorSelectedIndex == (int)FilterOperatorEnum.Or)
-                        {
-                            return prow2;
-                        }
-                        else
-                        {
-                            return GetCFromAllSQLData(conditionFilterIndex + 1, parentQuery, columnInfo, allSqlData.FindAll(x => { object v = x.GetSQLColumnValue(leftClName2.SQLColumnName); return v != null && v.Equals(leftColData.SQLDataValue); }), ref queryText);
-                        }
-
-
-                    }
-                }
-            }
-            // Reached when no row in allSqlData matches the current condition.
-            return null;
+                parentValue = leftColData.SQLDataValue;
+            }
+            return leftClName2;
+        }
+
+        /// <summary>
+        /// True when no further And filter follows the one at conditionFilterIndex.
+        /// </summary>
+        private bool IsLastFilterInGroup(MappingColumnInfo columnInfo, int conditionFilterIndex)
+        {
+            int nextIndex = conditionFilterIndex + 1;
+            return nextIndex == columnInfo.ConverterFunction.ConditionFilters.Count
+                || columnInfo.ConverterFunction.ConditionFilters[nextIndex].ConditionOperatorSelectedIndex == (int)FilterOperatorEnum.Or;
+        }
+
+        /// <summary>
+        /// Returns the index of the next Or filter after conditionFilterIndex, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindNextGroupIndex(MappingColumnInfo columnInfo, int conditionFilterIndex)
+        {
+            for (int i = conditionFilterIndex + 1; i < columnInfo.ConverterFunction.ConditionFilters.Count; i++)
+            {
+                if (columnInfo.ConverterFunction.ConditionFilters[i].ConditionOperatorSelectedIndex == (int)FilterOperatorEnum.Or)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares with object.Equals, so the boxed types must also match (an int 5 does not equal
+        /// a long 5). Rows with a null value never match.
+        /// </summary>
+        private bool IsConditionMatch(RowInfo row, MappingColumnInfo rightColumn, object parentValue)
+        {
+            object rightVal = row.GetSQLColumnValue(rightColumn.SQLColumnName);
+            return rightVal != null && rightVal.Equals(parentValue);
         }
 
         /// <summary>
